One long test covers all inspection type maintenance and ends in a single joined text, so a failure does not show which part broke. Refused entries are mostly checked by their message alone. Nothing shows that a bad index range, an unknown component, a taken type code or an out-of-range index value leaves the stored data as it was. I want type maintenance tested part by part, each ending with the type's deletion, and refusals checked against the database, including index values just outside 1 to 5. Deleting a type in use must also leave its inspection. Every present check stays.

The type maintenance test walks one new type through everything at once: instructions and frequency, an index, an observation with two severities, a component and a detail. Only then does it read the database, with one statement that joins five parts and glues them into the text "Look twice. 30 RATE-9 ROOTS:HEAVY,LIGHT MHCOVER FLOW". If any part is missing, an inner join yields no row and the comparison fails with nothing to say about which part it was.

That join hides a second problem. It asks for a single value, so if a part has more rows than expected, the join multiplies and the test probably looks at only the first row. Take the refused index: RATE with smallest 5 and largest 1. The test checks the message "The largest value is below the smallest." and then adds the index again with largest 9. If the first attempt were stored despite the message, there would be one row with 1 and one with 9, and the final text could still come out as RATE-9.

The same pattern appears with the component code NONE, which is refused by message only, and with the second type that reuses the code. The update test does it too: index value 9 brings up "The value must be a number from 1 to 5.", yet what the database holds at that moment is never read. A message proves that the site objected, not that it kept its hands off the data.

So I want two things from the same rewrite: each part of a type gets a test that names it, and each refusal is followed by a look at what is stored. These belong together, because checking a refusal in the middle of the long walk would make an already crowded method worse, while a short test has an obvious spot for it.

The obvious alternative is to keep the single walk and only break the joined text into several comparisons. That would improve the message of a failing comparison, but a fault in the index page would still stop the walk before observations or components are reached. Four tests let the remaining parts report on their own. The cost is that a type is created four times, which I accept for a readable result.

The walk's opening is the same for every part, so it moves into a helper, StartType. I keep the exact clicks the walk makes today, including saving "Look twice." and 30, rather than going straight from the selected row to the part's button. In the present walk the button for indexes is used after that save, and each close leads back to where the next part's button works, so starting every part there rests on navigation the walk already uses.

For reading parts I add TypeParts, which takes an expression, one of the part tables and the type's code. It aggregates all matching rows in order instead of returning one of them. With a single RATE index of largest value 9 it gives RATE-9; if a refused row with largest 1 were also there, it would give RATE-1,RATE-9 and the comparison would fail. The database already aggregates severities this way in the present statement, so this asks nothing new of it.

When there are no rows the aggregate is null, and I am not sure how the scalar call hands a null value back. The present null check concerns a query that finds no row at all, which is a different case. TypeParts therefore turns the null into the word none, and the refused index and the refused component are each compared with that word. After the valid entry, the same call has to show RATE-9 or MHCOVER and nothing else.

Observations need their severities alongside them. I keep the correlated subquery from the present statement as part of the expression, so the expected text is still ROOTS:HEAVY,LIGHT. Components and details share one test, because each is short and their two comparisons already tell them apart. The detail code FLOW stays confined to that one test: details sit in a table of their own that the type only links to, so adding the same code from several tests might collide.

The duplicate code gets the test that also checks the instructions and frequency. After "This code is taken already." it counts the types with that code and expects one. Counting codes is better than comparing the instructions again, since a wrongly stored second type would probably have no instructions and could slip past a text comparison. The count does not depend on which fields the second type carries.

Today the walk deletes a type that has every part attached and checks that it is gone. I do not want to lose that, so each of the four tests ends with DeleteType, which deletes the row and makes the same null check. Between them they delete a type with an index, one with an observation and severities, one with a component and a detail, and one with only its own fields. If some part blocks deletion, the failing test now points to it.

In the update test the single value 9 becomes three: 9, 0 and 6. The last two are the nearest whole numbers outside the range the message gives, so a limit that is off by one on either side shows up, which 9 alone would miss if the upper limit had slipped to 6. The stored value is read before the first attempt and compared after each. I compare with that earlier value instead of a literal, because what a fresh inspection holds for its index is not something I want to assume.

After the loop the test sets 4 exactly as it does now, and the later comparison with "4" stays; it only goes through the small IndexValue helper that the loop also uses. Setting another value after a refusal is what the present test already does, so repeating it three times follows the same path. Whether the value reaches the table on setting or on saving does not matter here: a refused one must not be there either way.

Finally, the test that tries to delete the type MHI while it has inspections checks the message and that the type remains, but not the inspection that is the reason for the refusal. A deletion that removed the inspections first and then refused would pass. Keeping the unit ID and the inspection number lets the test look the inspection up again afterwards and expect the same number. All of this stays inside the tests, so nothing the site does changes.

@@ -47,6 +47,39 @@
 			return Inspection(unitID);
 		}
 
+		/// <summary>
+		/// The stored value of the inspection's index.
+		/// </summary>
+		private static object IndexValue(int inspection)
+		{
+			return Database.Scalar("SELECT IndexValue FROM IndexHistory WHERE Inspection = @p0", inspection);
+		}
+
+		/// <summary>
+		/// Creates an inspection type, selects it and saves its instructions and frequency.
+		/// </summary>
+		private static Browser StartType(string code)
+		{
+			return new Browser().Run("Welririx.AssetManagement.Sewer.SMHInspectionTypeApplet")
+				.Click("btnNewType").Click("btnSave", "ebCode", code, "ebDescription", "Test type")
+				.OpenRow("gdTypes", code).Click("btnTypeDetail").Click("btnSave", "ebInstructions", "Look twice.", "ebFrequency", "30");
+		}
+
+		/// <summary>
+		/// The value of each of the type's rows in the table, called p there, in order; "none" without rows.
+		/// </summary>
+		private static object TypeParts(string value, string table, string code)
+		{
+			return Database.Scalar("SELECT COALESCE(string_agg(" + value + ", ',' ORDER BY " + value + "), 'none') FROM ServiceInspectionType t "
+				+ "JOIN " + table + " p ON p.InspectionType = t.InspectionType WHERE t.Code = @p0", code);
+		}
+
+		private static void DeleteType(Browser browser, string code)
+		{
+			browser.DeleteRow("gdTypes", code);
+			Assert.Null(Database.Scalar("SELECT 1 FROM ServiceInspectionType WHERE Code = @p0", code));
+		}
+
 		private static Browser Find(int inspection)
 		{
 			return new Browser().Run("Welririx.AssetManagement.Sewer.SMHLookupServiceInspApplet")
@@ -105,8 +138,14 @@
 			string unitID = Browser.NewID("MH");
 			int inspection = CreateInspection(unitID);
 			Browser browser = Find(inspection).OpenRow("gLookupInsp", inspection.ToString())
-				.OpenRow("GridIndexes", "COND").Click("btnSetIndex", "ebIndexValue", "9");
-			Assert.Equal("The value must be a number from 1 to 5.", browser.Message("ebIndexValue"));
+				.OpenRow("GridIndexes", "COND");
+			object before = IndexValue(inspection);
+			foreach (string value in new[] { "9", "0", "6" })
+			{
+				browser = browser.Click("btnSetIndex", "ebIndexValue", value);
+				Assert.Equal("The value must be a number from 1 to 5.", browser.Message("ebIndexValue"));
+				Assert.Equal(before, IndexValue(inspection));
+			}
 
 			browser.Click("btnSetIndex", "ebIndexValue", "4").Click("btnSave", "scheduledDateEditBox", "04/15/2026")
 				.Tab("tpServiceInsp", "tpComments").Click("btnSave", "HTMLComments1", "Cover replaced.")
@@ -114,7 +153,7 @@
 
 			browser = Find(inspection).OpenRow("gLookupInsp", inspection.ToString());
 			Assert.Equal("04/15/2026", browser.Value("scheduledDateEditBox"));
-			Assert.Equal("4", Database.Scalar("SELECT IndexValue FROM IndexHistory WHERE Inspection = @p0", inspection));
+			Assert.Equal("4", IndexValue(inspection));
 			Assert.Contains(">WALL<", browser.Html);
 			Assert.Equal("Cover replaced.", browser.Tab("tpServiceInsp", "tpComments").Value("HTMLComments1"));
 			foreach (string tab in new[] { "tpSchedules", "tpSafety", "tpAttachments", "tpUsage" })
@@ -122,34 +161,58 @@
 		}
 
 		[Fact]
-		public void InspectionTypesAreMaintainedWithTheirIndexesObservationsSeveritiesComponentsAndDetails()
-		{
-			string code = Browser.NewID("T");
-			Browser browser = new Browser().Run("Welririx.AssetManagement.Sewer.SMHInspectionTypeApplet")
-				.Click("btnNewType").Click("btnSave", "ebCode", code, "ebDescription", "Test type")
-				.OpenRow("gdTypes", code).Click("btnTypeDetail").Click("btnSave", "ebInstructions", "Look twice.", "ebFrequency", "30")
+		public void ATypeTakesAnIndexOnlyWithARisingRange()
+		{
+			string code = Browser.NewID("T");
+			Browser browser = StartType(code)
 				.Click("btnIndexes").Click("btnAdd", "ebCode", "RATE", "ebMinValue", "5", "ebMaxValue", "1");
 			Assert.Contains("The largest value is below the smallest.", browser.MessageBoxes());
-
-			browser = browser.Click("btnAdd", "ebMaxValue", "9").Click("btnClose")
+			Assert.Equal("none", TypeParts("p.IndexCode || '-' || p.MaxValue", "ServiceInspectionTypeIndex", code));
+
+			browser = browser.Click("btnAdd", "ebMaxValue", "9").Click("btnClose");
+			Assert.Equal("RATE-9", TypeParts("p.IndexCode || '-' || p.MaxValue", "ServiceInspectionTypeIndex", code));
+			DeleteType(browser, code);
+		}
+
+		[Fact]
+		public void ATypeTakesObservationsWithTheirSeverities()
+		{
+			string code = Browser.NewID("T");
+			Browser browser = StartType(code)
 				.Click("btnObservations").Click("btnAdd", "ebCode", "ROOTS").Click("btnClose")
 				.OpenRow("gdObservations", "ROOTS").Click("btnSeverities")
-				.Click("btnAdd", "ebCode", "LIGHT", "ebRating", "1").Click("btnAdd", "ebCode", "HEAVY", "ebRating", "5").Click("btnClose")
-				.Click("btnComponents").Click("btnAdd", "ebCode", "NONE");
+				.Click("btnAdd", "ebCode", "LIGHT", "ebRating", "1").Click("btnAdd", "ebCode", "HEAVY", "ebRating", "5").Click("btnClose");
+			Assert.Equal("ROOTS:HEAVY,LIGHT", TypeParts("p.ObservationCode || ':' "
+				+ "|| (SELECT string_agg(SeverityCode, ',' ORDER BY SeverityCode) FROM ServiceInspectionTypeObSeverity WHERE ObservationDefinitionKey = p.ObservationKey)",
+				"ServiceInspectionTypeObservation", code));
+			DeleteType(browser, code);
+		}
+
+		[Fact]
+		public void ATypeTakesDetailsAndOnlyTheComponentsOfItsAssetType()
+		{
+			string code = Browser.NewID("T");
+			Browser browser = StartType(code).Click("btnComponents").Click("btnAdd", "ebCode", "NONE");
 			Assert.Contains("The asset type has no component type with this code.", browser.MessageBoxes());
+			Assert.Equal("none", TypeParts("p.ComponentType", "ServiceInspectionTypeComp", code));
 
 			browser = browser.Click("btnAdd", "ebCode", "MHCOVER").Click("btnClose")
 				.Click("btnDetails").Click("btnAdd").Click("btnSave", "ebCode", "FLOW", "ebDescription", "Flow depth", "ebSortOrder", "1").Click("btnClose");
-			Assert.Equal("Look twice. 30 RATE-9 ROOTS:HEAVY,LIGHT MHCOVER FLOW", Database.Scalar(
-				"SELECT t.Instructions || ' ' || t.Frequency || ' ' || i.IndexCode || '-' || i.MaxValue || ' ' || o.ObservationCode || ':' "
-				+ "|| (SELECT string_agg(SeverityCode, ',' ORDER BY SeverityCode) FROM ServiceInspectionTypeObSeverity WHERE ObservationDefinitionKey = o.ObservationKey) "
-				+ "|| ' ' || c.ComponentType || ' ' || d.Code FROM ServiceInspectionType t JOIN ServiceInspectionTypeIndex i ON i.InspectionType = t.InspectionType "
-				+ "JOIN ServiceInspectionTypeObservation o ON o.InspectionType = t.InspectionType JOIN ServiceInspectionTypeComp c ON c.InspectionType = t.InspectionType "
-				+ "JOIN ServiceInspectionTypeDetail l ON l.InspectionType = t.InspectionType JOIN ServiceInspectionDetail d ON d.DetailKey = l.Detail WHERE t.Code = @p0", code));
+			Assert.Equal("MHCOVER", TypeParts("p.ComponentType", "ServiceInspectionTypeComp", code));
+			Assert.Equal("FLOW", TypeParts("(SELECT d.Code FROM ServiceInspectionDetail d WHERE d.DetailKey = p.Detail)", "ServiceInspectionTypeDetail", code));
+			DeleteType(browser, code);
+		}
+
+		[Fact]
+		public void ATypeKeepsItsInstructionsAndItsCodeIsTakenOnce()
+		{
+			string code = Browser.NewID("T");
+			Browser browser = StartType(code);
+			Assert.Equal("Look twice. 30", Database.Scalar("SELECT Instructions || ' ' || Frequency FROM ServiceInspectionType WHERE Code = @p0", code));
 
 			Assert.Contains("This code is taken already.", browser.Click("btnNewType").Click("btnSave", "ebCode", code, "ebDescription", "Again").MessageBoxes());
-			browser.Click("btnClose").DeleteRow("gdTypes", code);
-			Assert.Null(Database.Scalar("SELECT 1 FROM ServiceInspectionType WHERE Code = @p0", code));
+			Assert.Equal(1, Converter.CastToInt(Database.Scalar("SELECT COUNT(*) FROM ServiceInspectionType WHERE Code = @p0", code)));
+			DeleteType(browser.Click("btnClose"), code);
 		}
 
 		[Fact]
@@ -173,9 +236,11 @@
 		[Fact]
 		public void ATypeWithInspectionsIsNotDeleted()
 		{
-			CreateInspection(Browser.NewID("MH"));
+			string unitID = Browser.NewID("MH");
+			int inspection = CreateInspection(unitID);
 			Browser browser = new Browser().Run("Welririx.AssetManagement.Sewer.SMHInspectionTypeApplet").DeleteRow("gdTypes", "MHI");
 			Assert.Contains("The inspection type has inspections; it stays.", browser.MessageBoxes());
+			Assert.Equal(inspection, Inspection(unitID));
 			Assert.NotNull(Database.Scalar("SELECT 1 FROM ServiceInspectionType WHERE AssetType = 22 AND Code = 'MHI'"));
 		}
 	}
